The header of ChickScript says chicks follow their mother, but they never move. A chick stays rooted where it hatched and only rotates. The walk animation plays only while it turns. The turn itself also eases the long way round whenever the mother crosses the ±180° yaw line, so the chick can spin almost a full circle.

Wanted:
- Chicks turn the short way.
- They waddle toward their mother but stay within a small radius of their hatching spot, and stop when close to her.
- The walk animation plays while they actually move.
- Other clients' copies stay near the owner's copy.

Right now a chick's only motion is in FaceMum. It re-wraps pPos through GameScript.RepeatPos, writes it back to the transform, and computes pFaceAng as the yaw toward the mother from Atan2. It then eases pRot toward that yaw with pRot + (pFaceAng - pRot) * nFrame. Nothing ever changes pPos except the wrap and the small lift in Die, so the chick stays exactly where NewChick instantiated it. The header promises chicks that "follow" their mother, and the walk clip exists, but walking is only a label for turning. Update crossfades to pWalk while (pRot - pFaceAng).magnitude > 2.

The easing also has a real defect. Atan2 gives yaw in the range -180 to 180, and the easing subtracts raw angles. Take pRot.y at 170 and the mother just across the seam at -170. The difference is -340, so at a frame of 0.02 the chick turns 6.8 degrees the wrong way and keeps going the long way round. The true gap is only 20 degrees. Mathf.DeltaAngle gives the signed shortest difference, 20 here, and the same frame then moves the yaw to 170.4. I also want pRot.y to stay normalised, so I wrap it with Mathf.Repeat into -180..180. The walk-versus-idle test should measure that shortest gap too, not the magnitude of a raw vector difference. In this example the old test sees 340 and the new one sees 20. Both still say "turning", but a chick facing 179 with the mother at -179 will no longer read as badly misaligned.

For movement I want a chick that shuffles toward its mother without wandering off across the map. Two things argue for a leash around the hatching spot instead of free following. First, the chick's mother is a flying bird, either the local one through goodyScript.gThis or a remote one found by MUBirdScript.Find. Second, the chick has no ground-height lookup here. It keeps the y it hatched at. Over a small radius that height is safe, but over a long walk it would float or sink. So I record pHome when Setup runs, right after pPos is taken from the transform. I keep every step inside pLeash of it, measured flat in x and z, and I leave the height alone.

All distances in the new following code are flat. Otherwise a mother hovering above the nest would look far away, and the chick would strain outward for no reason. The chick stops once the flat distance to her is within pStopDist. It also never takes a step larger than the room left before that distance, so it does not overshoot and jitter back and forth.

The step goes along the chick's current heading, not straight at the mother, and it is scaled by the cosine of the remaining turn. A chick facing her walks at full pWalkSpeed. One half turned walks slower. One facing 90 degrees or more away does not walk at all, because the cosine is zero or negative. The turning code now matters to the movement: the chick visibly swings round and then sets off. The alternative of moving directly along toMum would slide the chick sideways while its body still faced elsewhere.

The leash clamp is a small helper, KeepNearHome. It takes a candidate position and pulls its x and z back onto the circle of radius pLeash around pHome if it lies outside, keeping y. When a chick presses straight outward at the edge, the clamped position equals the old one. I treat a move under 0.0001 as no move, so pWalking stays false and the chick idles at the edge instead of playing the walk clip on the spot. A step with a sideways part still slides along the edge, which reads naturally.

While pPecking or pExcited run, the chick does not walk. Update already gives those clips priority over walking, and moving while the peck or flap animation plays would look like skating. FollowMum clears pWalking at the start of each call, so a chick interrupted mid-walk by a feed does not keep a stale flag.

RepeatPos is the awkward interaction. It probably shifts a position into the copy of the repeating world nearest the viewer. If it shifts pPos, a pHome left behind would suddenly be a whole repeat away, and the clamp would drag the chick across the world. So FaceMum now keeps the wrapped position in a local variable and adds the same shift to pHome before adopting it. The offset from home is preserved exactly, and when RepeatPos returns its input unchanged, pHome does not move.

A worked case for the following: mother four units due north on the flat, chick at home facing her, default pWalkSpeed 0.6, frame 0.02. The cosine is 1, the step is 0.012 north, and the room before the stop distance is 4 - 1 = 3, so the step stands. After about 125 frames the chick reaches the 1.5 leash. After that every northward step clamps back onto the same point, pWalking goes false, and the idle clip plays. Under the present lines the same chick never leaves home and idles from the first frame once its yaw has settled.

Multiplayer needs one more piece. Every client runs the same following logic against its own copy of the mother's position, so copies can drift apart a little. That matters because Fledge hands pPos to the fledgling and TestChicks tests pPos. PrepareSubmit already puts transform.position into the hashtable under the "p" prefix, so every message a client receives already carries a position. I do not need a new action or field, which keeps the wire format the server and other clients rely on. In NewData, when the sender's bird id equals pID, the message probably comes from the owner. The chick id is the mother's id, and the owner sends hungry, gone and fledged and its own feeds. In that case the copy takes the reported x and z.

I only accept the reported position when it lies within the leash, plus a hundredth for rounding through the string conversion, of this copy's home. Another client's repeat of the world may differ, and a far-off position would then be nonsense here. Reports from other feeders are ignored, because their copies are no more authoritative than this one. I apply the position before the switch, so a "fledged" message from the owner places the fledgling where the owner's chick stood. NewChick and MUSScript already read px, py and pz, and I check that the key is present, so a message without them changes nothing.

The new tuning values pWalkSpeed, pStopDist and pLeash are public fields like the other public fields here, and they have initialisers. They can be tweaked per prefab, and a chick added by AddComponent in the test stubs still gets the defaults. pHome is public so it can be inspected alongside pPos. No existing name changes. Find, Kill, NewChick, NewData, PrepareSubmit and Reset keep their signatures and results. The header comment has to say that the chick turns the short way and waddles within a leash, and the animation-priority comment has to say "moving or still turning".

Tests should pin down a few things:
- With a mother more than the stop distance away and the chick facing her, pPos moves toward her after a frame.
- pPos never ends more than pLeash from pHome in x and z, and pPos.y never changes.
- A mother within pStopDist leaves the chick in place.
- A yaw of 170 with the mother at -170 moves pRot.y upward, not downward.
- An owner message with a px/pz inside the leash moves the copy, and one from another bird id does not.

@@ -1,6 +1,7 @@
 /*
- * Chicks that follow and beg from their mother bird. Each frame a chick finds its mother, eases
- * its yaw toward her, begs when the local bird is near, and plays one animation. Only the owning
+ * Chicks that follow and beg from their mother bird. Each frame a chick finds its mother, turns
+ * the short way toward her, waddles after her without straying more than a leash from the spot
+ * where it hatched, begs when the local bird is near, and plays one animation. Only the owning
  * client runs the growth timer; at each feed interval it ages the chick and then kills it if
  * unfed, fledges it once old enough, or makes it hungry again. Each result is sent through
  * PrepareSubmit, and other clients apply it in NewData. All live chicks sit in the static gChicks
@@ -48,6 +49,16 @@
 
 	private int pAge;
 
+	// Following: the chick walks toward its mother along its heading, stops once it is within
+	// pStopDist of her, and never strays more than pLeash from pHome, where it hatched. All of
+	// these distances are flat, since the mother may be flying well above the chick.
+	public float pWalkSpeed = 0.6f;
+	public float pStopDist = 1.0f;
+	public float pLeash = 1.5f;
+
+	public Vector3 pHome;
+	private bool pWalking;
+
 	void Update () 
 	{
 		float frame = Time.deltaTime;
@@ -57,11 +68,12 @@
 		if(GetMum())
 		{
 			FaceMum(frame);
+			FollowMum(frame);
 			Beg();
 			Grow(frame);
 
 			// Animation priority: peck while the peck timer runs, else flap while excited, else
-			// walk while still turning by more than 2 degrees, else idle.
+			// walk while moving or still turning by more than 2 degrees, else idle.
 			if(pPecking > 0)
 			{
 				pPecking -= frame;
@@ -73,7 +85,7 @@
 				pExcited -= frame;
 
 			}
-			else if((pRot - pFaceAng).magnitude > 2)
+			else if(pWalking || Mathf.Abs(Mathf.DeltaAngle(pRot.y, pFaceAng.y)) > 2)
 			{
 				pAnim.CrossFade(pWalk.name);
 			}
@@ -85,16 +97,73 @@
 	}
 	private void FaceMum(float nFrame)
 	{
-		pPos = GameScript.RepeatPos(pPos);
+		// RepeatPos may shift the chick by a whole repeat of the world, so the hatching spot is
+		// shifted with it to keep the leash measured from the same place.
+		Vector3 wrapped = GameScript.RepeatPos(pPos);
+		pHome += wrapped - pPos;
+		pPos = wrapped;
 		transform.position = pPos;
 
 		//get turn to face
 		Vector3 toMum = pMum.transform.position - pPos;
 		pFaceAng = new Vector3(0,Mathf.Atan2(toMum.x, toMum.z) * Mathf.Rad2Deg, 0);
-		//turn to face
-		pRot = pRot + (pFaceAng - pRot) * nFrame;
+		//turn to face, the short way round, so a yaw near 180 does not swing back through 0
+		float turn = Mathf.DeltaAngle(pRot.y, pFaceAng.y);
+		pRot = new Vector3(0, Mathf.Repeat(pRot.y + turn * nFrame + 180, 360) - 180, 0);
 
 		transform.rotation = Quaternion.Euler(pRot);
+	}
+	private void FollowMum(float nFrame)
+	{
+		pWalking = false;
+		// No walking while pecking or flapping; those animations play on the spot.
+		if(pPecking > 0 || pExcited > 0)
+		{
+			return;
+		}
+		Vector3 toMum = pMum.transform.position - pPos;
+		toMum.y = 0;
+		if(toMum.magnitude <= pStopDist)
+		{
+			return;
+		}
+		// Walk along the current heading, slowing while still turning: full speed when facing
+		// her, nothing when facing 90 degrees or more away.
+		float ahead = Mathf.Cos(Mathf.DeltaAngle(pRot.y, pFaceAng.y) * Mathf.Deg2Rad);
+		if(ahead <= 0)
+		{
+			return;
+		}
+		float yaw = pRot.y * Mathf.Deg2Rad;
+		Vector3 step = new Vector3(Mathf.Sin(yaw), 0, Mathf.Cos(yaw)) * pWalkSpeed * ahead * nFrame;
+		// Never step past the stop distance.
+		float room = toMum.magnitude - pStopDist;
+		if(step.magnitude > room)
+		{
+			step = step.normalized * room;
+		}
+		Vector3 next = KeepNearHome(pPos + step);
+		// Pressing straight out against the leash leaves the chick where it is, so it idles.
+		if((next - pPos).magnitude > 0.0001f)
+		{
+			pWalking = true;
+			pPos = next;
+			transform.position = pPos;
+		}
+	}
+	private Vector3 KeepNearHome(Vector3 nPos)
+	{
+		// Pulls a position back inside the leash circle around the hatching spot, keeping its
+		// height.
+		Vector3 fromHome = nPos - pHome;
+		fromHome.y = 0;
+		if(fromHome.magnitude > pLeash)
+		{
+			fromHome = fromHome.normalized * pLeash;
+			nPos.x = pHome.x + fromHome.x;
+			nPos.z = pHome.z + fromHome.z;
+		}
+		return nPos;
 	}
 	private void Grow(float nFrame)
 	{
@@ -240,6 +309,8 @@
 		GetMum();
 
 		pPos = transform.position;
+		pHome = pPos;
+		pWalking = false;
 
 
 		pRot = new Vector3(0,0,0);
@@ -269,6 +340,21 @@
 		pAge = (int)nData["age"];
 		string act = (string)nData["action"];
 
+		// Reports from the owner carry where the owner's copy of the chick stands, so this copy
+		// takes that spot, keeping its own height. A report outside the leash of this copy's
+		// hatching spot is ignored, since this client's world may be repeated differently.
+		if(senderID == pID && nData.ContainsKey("px"))
+		{
+			Vector3 reported = MUSScript.StringToVector3("" + nData["px"],"" + nData["py"], "" + nData["pz"] );
+			Vector3 fromHome = reported - pHome;
+			fromHome.y = 0;
+			if(fromHome.magnitude <= pLeash + 0.01f)
+			{
+				pPos = new Vector3(reported.x, pPos.y, reported.z);
+				transform.position = pPos;
+			}
+		}
+
 		MUBirdScript sender = MUBirdScript.Find(senderID);
 		switch(act)
 		{
